The fault-status service lets an exception escape when the drive's reply is flagged successful but carries less than a full 16-bit word. Every other reply without a usable value already ends in a plain false result, so callers have no reason to expect an exception here.

A successful flag with a missing, empty or one-byte payload should count as a failed read: the service returns its usual one-element false result, and the last good value it holds stays as it was. Complete replies must give the same results as today, and the public byte conversion must keep its current behaviour.

The present condition in DoExecute accepts a reply when it is not null, has exactly two elements and its first element is true. It then casts the second element to a byte array and passes it straight to ConvertToInt. Nothing between the flag and the conversion looks at how many bytes came back. The comment above the condition calls such a reply usable, but two elements and a success flag say only that something was returned, not that it contains a whole status word.

ConvertToInt documents its own limit: an array shorter than two bytes throws IndexOutOfRangeException. So a reply of true plus the single byte {0x04} passes the condition and then throws inside the conversion. An empty array does the same, and a null payload would fail there as well, on the first attempt to index it. The assignment to valueLFT is never reached, and neither is the statement that returns the results.

That is out of line with how the method treats its other bad outcomes. A null reply, a reply with the wrong number of elements and a reply with a false flag all skip the block and leave the status false. A truncated payload is the same kind of event, a read that yielded no value, and it should end the same way. I cannot tell from this code how often a drive or the protocol layer produces one, but the conversion's documentation already admits the possibility.

The simplest idea would be to make ConvertToInt tolerant, returning 0 for a short array. I do not want that. It is public and its exception is documented, so other code may rely on it, and a zero would look exactly like a genuine status of zero. Worse, DoExecute would then store that invented zero in valueLFT as if it had been read. The conversion should stay strict, and the decision about whether there is anything to convert belongs before it.

Wrapping the conversion in a catch for IndexOutOfRangeException would also stop the escape, but it uses an exception for a condition that a length comparison states directly, and it would miss the null payload. I prefer to put the whole question of a usable reply in one private method, TryDecodeReply, which takes the reply and hands back the word only when it is complete. DoExecute then has a single yes-or-no answer to act on.

The out parameter needs some care. C# requires it to be assigned on every path, so TryDecodeReply sets it to 0 when it rejects a reply. If I passed valueLFT itself as the out argument, each failed read would wipe the stored value, and the field's documentation promises the opposite. So DoExecute decodes into a local, faultStatus, and copies it to the field only inside the success branch. The field's comment should also say that a too-short reply leaves it alone.

For the length I use a lower bound of two and not an exact match. The documentation of ConvertToInt says that further bytes are ignored, so a payload of {0x00, 0x04, 0xFF} gives 4 and a true status today. Rejecting longer arrays would turn that into false, which is a different decision from the one this fix needs. The bound gets a named constant, because the other 2 in the same method counts the elements of the reply and the two are easy to confuse.

I leave the casts as they are. If the first element is not a bool, or the second is an object that is not a byte array, the code still throws InvalidCastException. That would mean the communication service returns a different shape from the one this class is written for, which is a programming mistake and not a short answer from a drive. Quietly turning it into false would hide it. A null second element passes the cast, so it does need its own check beside the length.

With concrete values, a reply of true and {0x04} throws IndexOutOfRangeException under the present lines; under the new ones TryDecodeReply returns false, fbstStatus stays false and the result array holds false. A reply of true and {0x00, 0x04} gives 4 and a true status both before and after. A reply of true and {0x01, 0x04} gives 260 and a false status both before and after, so the comparison with 3 and 4 is unaffected.

One limit remains. A false result still covers both a healthy drive and a read that brought nothing, just as it already does for a failed flag. Separating the two would mean changing what the result array contains, and callers probably depend on its single element. It still has to be checked whether any caller catches the exception today and treats it specially, though that seems unlikely for such an incidental failure.

A test should feed the service a protocols manager that returns chosen replies. It should pin down that true with null, with an empty array and with one byte each give a one-element array holding false without an exception, and that the protocol lock is released afterwards. It should also confirm that {0x00, 0x03} and {0x00, 0x04} give true, that {0x01, 0x04} gives false, that a three-byte payload starting with {0x00, 0x04} still gives true, and that calling ConvertToInt directly with one byte still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a fault-status word from the drive through the protocols manager and reports whether it
  * equals 3 or 4. DoExecute holds the protocol lock only for the single read and releases it in
- * finally, and ConvertToInt turns the two returned bytes into the value. The result is a
- * one-element array that is true only when the read succeeded and the value matched.
+ * finally. TryDecodeReply decides whether the reply holds a complete word, and ConvertToInt turns
+ * its first two bytes into the value. The result is a one-element array that is true only when the
+ * read succeeded, the reply was complete and the value matched.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -19,11 +20,16 @@
         private const string SERVICE_ID = "UpdateFBSTParameterService";
         private const string _ReadObjectCommunicationServiceId = "IocReadObject";
         private const string ACTION_ID = "DriveFaultStatus";
+        /// <summary>
+        /// Number of raw bytes that make up the 16-bit fault-status word.
+        /// </summary>
+        private const int FAULT_STATUS_BYTE_COUNT = 2;
         private IModel deviceModel;
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick;
         private IProtocolsManagerPort protocolsManager;
         /// <summary>
-        /// Holds the value from the latest successful read and is left unchanged when a read fails.
+        /// Holds the value from the latest read that returned a complete status word. It is left
+        /// unchanged when a read fails or when its reply is too short to hold the word.
         /// </summary>
         private ushort valueLFT;
 
@@ -62,11 +68,12 @@
                         (byte)INumericData.ArithmeticalPrecision.PRECISION0,
                         ACTION_ID);
 
-                    // A usable reply has exactly two elements: a success flag followed by the raw
-                    // bytes.
-                    if (driveFaultCheck != null && driveFaultCheck.Length == 2 && (bool)driveFaultCheck[0])
+                    // A reply without a complete word counts as a failed read: the result stays
+                    // false and valueLFT keeps its earlier value.
+                    ushort faultStatus;
+                    if (TryDecodeReply(driveFaultCheck, out faultStatus))
                     {
-                        valueLFT = (ushort)ConvertToInt((byte[])driveFaultCheck[1]);
+                        valueLFT = faultStatus;
                         // For example, bytes {0x00, 0x04} give 4 and a true status, while {0x01,
                         // 0x04} give 260 and a false status.
                         fbstStatus = valueLFT == 3 || valueLFT == 4;
@@ -85,9 +92,37 @@
         }
 
         /// <summary>
+        /// Takes the fault-status word out of a reply. A usable reply has exactly two elements, a
+        /// success flag followed by the raw bytes, and the raw bytes hold at least one complete
+        /// word. For a null, failed or incomplete reply the method returns false and sets
+        /// <paramref name="faultStatus"/> to 0, which is then not a value read from the drive.
+        /// </summary>
+        private bool TryDecodeReply(object[] reply, out ushort faultStatus)
+        {
+            faultStatus = 0;
+
+            if (reply == null || reply.Length != 2 || !(bool)reply[0])
+            {
+                return false;
+            }
+
+            // The success flag does not guarantee the payload, so its length is checked before the
+            // conversion, which throws on a short array.
+            byte[] rawStatus = (byte[])reply[1];
+            if (rawStatus == null || rawStatus.Length < FAULT_STATUS_BYTE_COUNT)
+            {
+                return false;
+            }
+
+            faultStatus = (ushort)ConvertToInt(rawStatus);
+            return true;
+        }
+
+        /// <summary>
         /// Combines the first two bytes big-endian, with the first byte as the high byte; the shift
         /// binds tighter than the OR. Any further bytes are ignored, and an array shorter than two
-        /// bytes throws IndexOutOfRangeException.
+        /// bytes throws IndexOutOfRangeException. TryDecodeReply rejects such an array before it
+        /// reaches this method.
         /// </summary>
         public int ConvertToInt(byte[] intToByte)
         {
